The invoice list can end up showing something other than what its pager says. When two reloads overlap, whichever answer arrives last fills the list, even if it belongs to the older request, and the busy indicator goes off while the other is still running. A page number corrected by a reload sets off a second, identical reload. Deleting the only invoice on the last page can leave the user on an empty page that no longer exists. The list should always reflect the latest request, load once per request, and fall back to the last existing page.

LoadAsync is the single route by which the invoice list gets its rows, and the comment at the top of the class says that sorting, pager changes, deletion and a saved payment all go through it. Nothing in it takes account of a second call starting while the first still waits for the service. Each call sets IsBusy, awaits its answer, clears RechnungPager.Items and fills it again, so the list belongs to whichever call finishes last rather than to the one that was started last.

Two quick clicks in the pager show it. The user moves to page 4 and straight on to page 5, and both queries are under way. If the answer for page 5 comes first and the one for page 4 second, the present lines clear the rows of page 5 and put those of page 4 in their place. RechnungPager.PageNumber is 5 by then, so the control is told 5 while the rows are those of page 4. Nothing corrects this until the next reload.

The busy state and the error text have the same flaw. The finally block sets IsBusy to false without condition, so the first call to finish switches the indicator off while the other is still waiting. The catch block writes ErrorMessage without condition too, so a failure of a request nobody is interested in any more can appear above a list that has loaded correctly.

The second weakness is an echo. After filling the list, LoadAsync writes PageNumber and PageSize back into RechnungPagerViewModel. The handler on that object reacts to exactly those two names, copies them into RechnungPager and calls LoadAsync. It cannot tell a user's click from the list's own write-back. The existing comment notes that TotalCount does not trigger a reload, but the other two values do whenever the write-back actually changes them.

Take a control at page 3 and a pager that has been put back to page 1, which sorting by a new column probably does. The present lines query page 1, show it, write 1 into the control, and the change from 3 to 1 starts a further query for the same page 1. With the new lines the write-back happens while _pagerWirdAbgeglichen is true, the handler returns at once, and there is one query. A click by the user arrives with the flag false and loads as it does now.

The third gap is a page that has ceased to exist. With 121 invoices and a page size of 20, page 7 holds a single row. Once that row is deleted, the reload asks for page 7 again and gets a total of 120. Unless the service corrects the page itself, which I still have to check, the items are empty and the present lines show an empty list on page 7 with 120 invoices in stock.

With the new lines LetzteSeite(120) gives 6. Since 7 is greater than 6, the pager moves to page 6 and the query is repeated before anything is shown, so the user sees the last twenty invoices and a control that says 6. If the service does correct the page on its own, this costs one further query in that rare case and the outcome is still right. For a total of 0 the Math.Max keeps the result at 1, so an empty stock on page 1 is not queried twice.

I write the fallback as a loop rather than a single retry because the total can shrink again between the two queries, for instance when somebody else deletes invoices. It cannot run forever: every pass sets the page to a strictly smaller number, and LetzteSeite never goes below 1. The loop also stops as soon as the load has been overtaken, so an old request never moves the page number that a newer one has just set.

To decide which load counts, I give each one a number. The call increments _ladeNummer and keeps its own copy, and the local function IstUeberholt compares the two after each wait. An overtaken load returns before touching Items, TotalCount or the control. In the example above the load for page 4 holds a smaller number than the load for page 5, and the late answer to the first is dropped. A plain counter is enough as long as loads start and resume on the UI thread, which bound observable properties already presuppose.

The obvious alternative is to cancel the older request through the token that LoadAsync already passes on. Whether the service honours that token promptly would have to be checked, and an answer that is already on its way would still need to be refused, so the comparison would be necessary in any case. Cancelling would also bring a token source to own and dispose of, plus an exception to tell apart from a caller's own cancellation. Refusing late answers solves the visible problem with less machinery. The price is that an overtaken query runs to its end unused.

Another thought is to ignore new requests while IsBusy is true. That would drop the user's latest wish, which is precisely the one that matters: the second pager click would have moved the control without ever loading its page. Comparing the old and new page number in the handler does not replace the flag either, since a reload after a change of page size has to happen even when the page number stays put.

Failures of the current load behave as before: the exception text goes into ErrorMessage and the previous rows remain, because Items is cleared only after an answer has been accepted. That now covers the repeated query as well. An overtaken load leaves both ErrorMessage and IsBusy alone, because the newer call has already reset the one and either still needs the other or has already cleared it. The load time message stays in the finally block for every load, so an overtaken one still reports its own duration, next to the counts on display at that moment.

The branch without pagination gets the same check, as its answer can be just as late. Since both branches clear and refill Items identically, I move that into ZeigeRechnungen, which keeps filling the existing collection in place. ErstelleAbfrage builds the QueryOptions afresh for each query, which the loop needs because the page number has changed by then. The signature of LoadAsync stays as it is, so the generated command and all callers are unaffected, and the view's check through IstSortierbar is not involved.

Tests should use a service whose answers can be released by hand. One starts loads for pages 4 and 5, releases them in reverse order, and expects the rows of page 5, with IsBusy still true if only the older one has finished. One lets the older load fail and expects no ErrorMessage. One counts calls when a reload moves the control from 3 to 1 and expects exactly one. The last goes from 121 to 120 invoices on page 7 and expects queries for 7 and then 6, with 6 in the control.

@@ -2,7 +2,8 @@
  * Backs the invoice list: it loads invoices into a pager page by page, sorts them on the server by
  * a fixed set of columns, and hands create, edit, display and payment requests to MainViewModel's
  * static request callbacks. Sorting, pager changes, deletion and a saved payment all refresh the
- * list through LoadAsync. PDF printing and e-invoice export share the IsGeneratingPdf flag, which
+ * list through LoadAsync; when loads overlap, only the one started last reaches the list.
+ * PDF printing and e-invoice export share the IsGeneratingPdf flag, which
  * disables both commands while either runs. Both store the produced file in LastGeneratedPdfPath
  * for the open-file and open-folder commands, and failures surface through ErrorMessage rather
  * than escaping.
@@ -178,6 +179,18 @@
         private string? _sortSpalte;
         private bool _sortAbsteigend;
 
+        /// <summary>
+        /// Number of the load started last. A load holding a smaller number has been overtaken and
+        /// must no longer touch the list, the pager or the messages.
+        /// </summary>
+        private int _ladeNummer;
+
+        /// <summary>
+        /// True while GleichePagerAnzeigeAb writes to the pager control, so that this write-back is
+        /// not mistaken for a page change by the user.
+        /// </summary>
+        private bool _pagerWirdAbgeglichen;
+
         [ObservableProperty]
         private bool isBusy;
 
@@ -260,10 +273,15 @@
                 PageSize = RechnungPager.PageSize,
                 TotalCount = RechnungPager.TotalCount,
             };
-            // Only page number or size changes copy both values into the pager and reload.
-            // TotalCount, which LoadAsync writes back, does not trigger a reload here.
+            // Only page number or size changes made in the control copy both values into the pager
+            // and reload. Values that LoadAsync writes back do not trigger a reload here.
             RechnungPagerViewModel.PropertyChanged += async (s, e) =>
             {
+                if (_pagerWirdAbgeglichen)
+                {
+                    return;
+                }
+
                 if (e.PropertyName is nameof(PagerViewModel.PageNumber) or nameof(PagerViewModel.PageSize))
                 {
                     RechnungPager.PageNumber = RechnungPagerViewModel.PageNumber;
@@ -308,10 +326,15 @@
         /// Refills the pager with one page from the service, or with every invoice when pagination
         /// is off, then mirrors number, size and total into the pager control. If the service call
         /// throws, the previous items stay in place and ErrorMessage holds the exception text.
+        /// A page beyond the end is replaced by the last existing one. If another load starts in
+        /// the meantime, the outcome of this one is discarded, whether it succeeds or fails.
         /// </summary>
         [RelayCommand]
         private async Task LoadAsync(CancellationToken ct = default)
         {
+            var ladeNummer = ++_ladeNummer;
+            bool IstUeberholt() => ladeNummer != _ladeNummer;
+
             IsBusy = true;
             ErrorMessage = null;
             SuccessMessage = null;
@@ -332,50 +355,56 @@
 
                 if (RechnungPager.UsePagination)
                 {
-                    var options = new QueryOptions
+                    var result = await _RechnungService.GetPagedAsync(ErstelleAbfrage(), ct);
+
+                    // The requested page may have vanished, e.g. after deleting its only invoice.
+                    // The page number shrinks with every pass, so the loop ends at page 1 at the
+                    // latest.
+                    while (!IstUeberholt() && RechnungPager.PageNumber > LetzteSeite(result.TotalCount))
                     {
-                        PageNumber = RechnungPager.PageNumber,
-                        PageSize = RechnungPager.PageSize,
-                        SearchText = RechnungPager.SearchText,
-                        SortBy = RechnungPager.SortBy,
-                        SortDesc = RechnungPager.SortDesc,
-                    };
-
-                    var result = await _RechnungService.GetPagedAsync(options, ct);
-                    // Items is cleared and refilled in place rather than replaced with a new
-                    // collection.
-                    RechnungPager.Items.Clear();
-                    foreach (var item in result.Items)
+                        RechnungPager.PageNumber = LetzteSeite(result.TotalCount);
+                        result = await _RechnungService.GetPagedAsync(ErstelleAbfrage(), ct);
+                    }
+
+                    if (IstUeberholt())
                     {
-                        RechnungPager.Items.Add(item);
+                        return;
                     }
+
+                    ZeigeRechnungen(result.Items);
                     RechnungPager.TotalCount = result.TotalCount;
                 }
                 else
                 {
                     var items = await _RechnungService.GetAllAsync(ct);
-                    RechnungPager.Items.Clear();
-                    foreach (var item in items)
+                    if (IstUeberholt())
                     {
-                        RechnungPager.Items.Add(item);
+                        return;
                     }
+
+                    ZeigeRechnungen(items);
                     // Without pagination the total is simply the number of returned invoices.
                     RechnungPager.TotalCount = items.Count;
                 }
 
-                // Writes back the possibly normalized values so the pager control shows what was
-                // actually loaded.
-                RechnungPagerViewModel.PageNumber = RechnungPager.PageNumber;
-                RechnungPagerViewModel.PageSize = RechnungPager.PageSize;
-                RechnungPagerViewModel.TotalCount = RechnungPager.TotalCount;
+                GleichePagerAnzeigeAb();
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                if (!IstUeberholt())
+                {
+                    ErrorMessage = ex.Message;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load leaves the flag to the newer one, which is still running or
+                // has already cleared it.
+                if (!IstUeberholt())
+                {
+                    IsBusy = false;
+                }
+
                 // Runs on failure too, reporting elapsed milliseconds and shown versus total, e.g.
                 // "20 von 137".
                 LadezeitProtokoll.Melde(
@@ -386,6 +415,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query from the current pager state.
+        /// </summary>
+        private QueryOptions ErstelleAbfrage() => new()
+        {
+            PageNumber = RechnungPager.PageNumber,
+            PageSize = RechnungPager.PageSize,
+            SearchText = RechnungPager.SearchText,
+            SortBy = RechnungPager.SortBy,
+            SortDesc = RechnungPager.SortDesc,
+        };
+
+        /// <summary>
+        /// Last page for the given total, at least 1: 120 invoices at size 20 give 6, 121 give 7.
+        /// </summary>
+        private int LetzteSeite(long gesamtzahl) =>
+            (int)Math.Max(1, Math.Ceiling(gesamtzahl / (double)RechnungPager.PageSize));
+
+        /// <summary>
+        /// Items is cleared and refilled in place rather than replaced with a new collection.
+        /// </summary>
+        private void ZeigeRechnungen(IEnumerable<Rechnung> rechnungen)
+        {
+            RechnungPager.Items.Clear();
+            foreach (var rechnung in rechnungen)
+            {
+                RechnungPager.Items.Add(rechnung);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the possibly corrected values so the pager control shows what was actually
+        /// loaded, without setting off another load.
+        /// </summary>
+        private void GleichePagerAnzeigeAb()
+        {
+            _pagerWirdAbgeglichen = true;
+            try
+            {
+                RechnungPagerViewModel.PageNumber = RechnungPager.PageNumber;
+                RechnungPagerViewModel.PageSize = RechnungPager.PageSize;
+                RechnungPagerViewModel.TotalCount = RechnungPager.TotalCount;
+            }
+            finally
+            {
+                _pagerWirdAbgeglichen = false;
+            }
+        }
+
         [RelayCommand(CanExecute = nameof(CanDeleteRechnung))]
         private async Task DeleteRechnungAsync()
         {
@@ -394,7 +472,8 @@
 
         /// <summary>
         /// Does nothing without a selection; otherwise it deletes by Id and reloads the current
-        /// page, and a failure in either step sets ErrorMessage.
+        /// page, or the last existing one if that page is gone, and a failure in either step sets
+        /// ErrorMessage.
         /// </summary>
         private async Task DeleteAsync()
         {
